In Mission 10 the only sign that an agent has seen the player, or that all six enemies are out of action, is a change of music. Anyone playing with the sound low or off misses both, and nobody learns how many enemies are still active. Please also tell the player in the mission status text when they are spotted, when the base is clear, and when it stops being clear because an enemy is active again. Include the number of active enemies where some remain. Each message should vanish after a few seconds without wiping other status text. The music must behave as it does now.

The mission reports its two turning points through sound alone. As the header says, Update plays chase music while either agent type's static seen count is at least 1, and goes back to normal music once dead plus sleeping enemies reach numOfEnemies. The block I am changing in Update does exactly two things when that threshold is met: it sets the normal track and resets AgentNavMeshScript.playerSeenCount. Neither leaves anything on screen, so a muted player gets no feedback at these moments.

The channel for text is already here. DisableMissionStat waits for a delay and then writes two spaces into missionMonitor.missionStatString, so the mission is clearly meant to put short texts there and take them away again. What is missing is the half that puts a text there at the right moment. As far as I can tell nothing starts that coroutine today, though a quick search of the project should confirm it. Building on this pair is better than adding a UI element of my own, because MissionMonitor probably already draws the string.

The music calls can be repeated every frame, since the threshold check holds for as long as enough enemies are down. A message cannot work that way: written every frame it would never disappear, and its timer would restart forever. So I need to react to changes and not to states. Two booleans, alarmRaised and baseCleared, remember what the previous frame ended with, and AnnounceChanges speaks only when the new values differ. Both start as false, which fits a mission that begins unseen with six active enemies.

The condition for the alarm needs some care. The existing comment points out that only AgentNavMeshScript's count is reset, so a TZombieAgentScript count of 1 or more survives after everyone is down. If I announced on raw seen counts, the player could be told they are spotted in a base that has just been declared clear. I therefore treat the alarm as raised only while the base is not cleared. That also means I can evaluate it after the reset block, because the reset happens only in the case where the alarm is false anyway.

I rewrite the threshold as activeEnemies, which is numOfEnemies minus the dead and sleeping counts, and test it with activeEnemies <= 0. That is the same condition as the sum being at least numOfEnemies, so the normal track and the reset trigger in exactly the same frames as before. The gain is that the same number can go into the messages. While the base is not cleared it is at least 1, so a text never claims that zero or fewer enemies remain.

Take a player with three enemies dead and one sleeping when an agent's seen count goes from 0 to 1. Under the present lines the sum is 4, the check against 6 fails, and the status text stays untouched. Under the new lines activeEnemies is 2, the alarm goes from false to true, and the text reads "You have been spotted. Enemies still active: 2". On the next frame the alarm is still true, so nothing is written again, and after 4 seconds the text is cleared.

Now let the remaining two go down, giving four dead and two sleeping. Today the sum is 6, normal music is set, and that is all. With the change activeEnemies is 0, the music and the reset run as before, and "All enemies are down, the base is clear." appears once. If a sleeper then wakes, and LifeScript lowers its sleeping count as I expect, activeEnemies becomes 1 and the player reads "The base is no longer clear. Enemies still active: 1". I want that third message because the second one would otherwise leave a false promise behind.

Waking up and being seen can fall in the same frame. The spotted message is tested first, since it is the more urgent fact and carries the same count. The alarm and the cleared state can never both be true, so there is no conflict between the first two branches, and both remembered values are updated whichever branch runs.

Timing has two traps. If the clear message follows the spotted message after three seconds, the first timer would erase the second text after just one second. ShowMissionStat therefore stops a running DisableMissionStat before starting a new one; I use the string form of both calls because StopCoroutine by name only stops coroutines that were started by name. The other trap is that MissionMonitor may write its own text meanwhile, perhaps a result. The coroutine now blanks the string only if it still equals shownStat, the last text this mission put there.

Outside this class little should change. The mission selection screen reads panelString and descriptionString, and I leave both alone. The summary on numOfEnemies says it serves two purposes, which stops being complete once the messages count down from it, so I update that along with the header. One thing to check is whether the static counters are reset before this scene's first Update; if stale values survive from a previous mission, a message could appear right at the start, just as the music would already react to them.

A test should drive the static counters by hand and watch missionStatString. It should pin down that a lasting sighting produces one message, that a sum of 5 does not announce a clear base while 6 does, and that a leftover TZombieAgentScript count stays silent once the base is clear. It should also check that a second message gets its full display time, and that a text written by someone else in between survives the timer.

@@ -2,7 +2,8 @@
  * Runs an infiltration mission with six enemies and extraction open from the start. Start
  * configures the MissionMonitor on this GameObject. Update plays chase music while either agent
  * type's static seen count is at least 1. It returns to normal music once dead plus sleeping
- * enemies reach numOfEnemies.
+ * enemies reach numOfEnemies. Being spotted, clearing the base and losing that cleared state are
+ * also announced for a few seconds in the MissionMonitor's status text.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,19 @@
 	string missionString = "Mission_10";
 	
 	string statusString3 = "Civilians have died, mission failed.";
+	string statusString4 = "You have been spotted. Enemies still active: ";
+	string statusString5 = "All enemies are down, the base is clear.";
+	string statusString6 = "The base is no longer clear. Enemies still active: ";
+	
+	float statusShowTime = 4.0f; // in seconds
 	
 	float timeSecBonusLimit = 200.0f; // in seconds
 	int timeBonusTP = 1000;
 	
 	int numOfMonsters = 0;
 	/// <summary>
-	/// Used both as the MissionMonitor count and as the threshold for calming the music in Update.
+	/// Used as the MissionMonitor count, as the threshold for calming the music in Update, and to
+	/// work out how many enemies are still active for the status messages.
 	/// </summary>
 	int numOfEnemies = 6;
 	
@@ -38,6 +45,13 @@
 	
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
+	
+	// What the previous frame ended with, so that a message appears only when something changes.
+	private bool alarmRaised = false;
+	private bool baseCleared = false;
+	
+	// The last status text set by this mission.
+	private string shownStat = "";
 	
 	
 	
@@ -83,16 +97,54 @@
 		// Sleeping enemies count as disabled: 4 dead plus 2 sleeping gives 6, which meets 6. Only
 		// AgentNavMeshScript's count is reset, so a TZombieAgentScript count of 1 or more turns
 		// chase music back on in the next frame.
-		if ((LifeScript.enemyDeadCount + LifeScript.enemySleepingCount) >= numOfEnemies){
+		int activeEnemies = numOfEnemies - (LifeScript.enemyDeadCount + LifeScript.enemySleepingCount);
+		bool cleared = activeEnemies <= 0;
+		if (cleared){
 			gameMusic.setGameMusic(gameMusic.gameNormal);
 			AgentNavMeshScript.playerSeenCount = 0;
 		}
 		
+		// A seen count left over after the base is cleared does not count as an alarm.
+		bool alarm = !cleared &&
+			(AgentNavMeshScript.playerSeenCount >= 1 || TZombieAgentScript.playerSeenCount >= 1);
+		AnnounceChanges(alarm, cleared, activeEnemies);
+		
+	}
+
+	/// <summary>
+	/// Shows a message when the alarm or the cleared state differs from the previous frame.
+	/// Being spotted goes first, it is the more urgent one if an enemy wakes up and sees the player.
+	/// </summary>
+	void AnnounceChanges(bool alarm, bool cleared, int activeEnemies){
+		if(alarm && !alarmRaised){
+			ShowMissionStat(statusString4 + activeEnemies);
+		}
+		else if(cleared && !baseCleared){
+			ShowMissionStat(statusString5);
+		}
+		else if(!cleared && baseCleared){
+			ShowMissionStat(statusString6 + activeEnemies);
+		}
+		
+		alarmRaised = alarm;
+		baseCleared = cleared;
+	}
+	
+	void ShowMissionStat(string message){
+		shownStat = message;
+		missionMonitor.missionStatString = message;
+		
+		// Restart the timer, so an older message does not cut this one short.
+		StopCoroutine("DisableMissionStat");
+		StartCoroutine("DisableMissionStat", statusShowTime);
 	}
 
 	IEnumerator DisableMissionStat(float delay){
 		yield return new WaitForSeconds(delay);
-		missionMonitor.missionStatString = "  ";
+		// Leave the text alone if something else has replaced it in the meantime.
+		if(missionMonitor.missionStatString == shownStat){
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 	
 	public void MsgUnlockNextStage(int value){
